The menu tests only ever show stored state or flags switching behaviour on. Testing mode wipes progress, levelMax marks levels unlocked, and shownRateScreen stops the enjoy screen after it has been seen once in the same run. Nothing checks the other side. Progress should survive the intro when testing is off, testing should be off before F5 is pressed, a locked level button should not start its level, and a rate flag stored by an earlier session should skip the enjoy screen. A regression in any of these would pass the suite today, so they need covering.

Each of the gated behaviours in these tests is checked only from the side where the gate opens. The testing-mode test sets Persistent.testing to true, stores best 50 and medal 2, runs 1.1 seconds, and sees both read back as 0. The level select test sets levelMax to 3 and checks the texture names on buttons 3 and 4. It then presses F5 and asserts that Persistent.testing is true. The enjoy-screen tests reach level 12, complete it and tap Next. They see EnjoyScreen and shownRateScreen at 1, and only then show that a second Next goes straight on.

None of that would fail if the intro wiped progress every time, or if testing were already on when the level select opens. It would also not fail if a locked button started its level anyway, or if the "ask once" rule lived only in memory for one run instead of in the stored pref. So the gap is on the negative side of each gate, and that is what I want to pin.

For the intro I add a sibling to the testing-mode test. It uses the same stored values and the same 1.1 seconds, but leaves testing as the fresh Play leaves it. Play resets all statics, so testing should start out false, and I assert that first so the test states its own precondition. After the intro is up, best must still read 50 and medal 2, where the testing-on case reads 0 and 0. I also check that Intro is showing, so the test proves the intro actually ran before I read the prefs.

For F5 I add one assertion before the key press in the existing level select test: Persistent.testing is false. Today the later Assert.True(Persistent.testing) would hold even if something earlier, perhaps toLevelSelect itself, had already turned testing on. With the new line, F5 is the cause.

For locked levels I write a new test on the same footing as the texture check: levelMax 3, then toLevelSelect. Other tests tap Back straight after toLevelSelect, so the screen is presumably ready for taps. Tapping 4 and waiting the 2 frames a level needs to load must leave button "1" showing and no lev_4 object, following the lev_7 naming seen elsewhere. I do not assert that currentLevelID is 0 here, because its value on a fresh start is not pinned anywhere. Instead I assert that it is not 4, which holds whatever the initial value is. Then I tap 3 on the same screen and expect currentLevelID 3. This shows that the screen still responds, and that the earlier tap failed because the level was locked, not because taps were ignored. No 25-frame wait sits between the two taps, because the screen does not change.

For the rate prompt I store shownRateScreen as 1 before startLevel(12), as an earlier session would have left it. Then I complete the level and tap Next with the usual frames 25 before and frames 2 after. Today the only evidence of the skip comes after the flag is set within the same test. With the stored flag, the expected outcome is that EnjoyScreen is not shown, currentLevelID is 13, and the pref still reads 1. Without the flag, the existing test shows Next at level 12 landing on EnjoyScreen with shownRateScreen set to 1.

One edge case is Play.shows on an object that may never have been created. The intro test already calls Assert.False(Play.shows("Advert")) before the advert appears, so I rely on shows returning false for an absent object, which is probably how it is written. Another is that each test builds its own Play, so prefs set in one test cannot leak into another. That lets the new tests set levelMax and shownRateScreen freely.

I keep all of this inside the existing conventions: snake_case test names, a comment before each step whose reason is not obvious, frames 25 before a tap on a newly opened screen, and only the Play, PlayerPrefs, Persistent and Menu_LevelSelect members the file already uses. No existing assertion is loosened. The F5 test gains one check, and three new tests sit next to the behaviour they mirror.

@@ -50,6 +50,20 @@
 		play.run("seconds 1.1");
 		Assert.Equal(0, PlayerPrefs.GetFloat("best"));
 		Assert.Equal(0, PlayerPrefs.GetInt("medal"));
+	}
+
+	[Fact]
+	public void progress_survives_the_intro_when_testing_is_off() {
+		using var play = new Play();
+		// Play resets the statics, so testing starts off; the same stored progress as above must
+		// then come through the intro untouched.
+		Assert.False(Persistent.testing);
+		PlayerPrefs.SetFloat("best", 50);
+		PlayerPrefs.SetInt("medal", 2);
+		play.run("seconds 1.1");
+		Assert.True(Play.shows("Intro"));
+		Assert.Equal(50, PlayerPrefs.GetFloat("best"));
+		Assert.Equal(2, PlayerPrefs.GetInt("medal"));
 	}
 
 	[Fact]
@@ -98,6 +112,8 @@
 		play.toLevelSelect();
 		Assert.Equal("unlocked", Play.find("3").GetComponent<GUITexture>().texture.name);
 		Assert.Equal("locked", Play.find("4").GetComponent<GUITexture>().texture.name);
+		// Testing stays off until F5 is pressed, so it is the key that turns it on.
+		Assert.False(Persistent.testing);
 		play.run("key F5");
 		Assert.True(Persistent.testing);
 		Assert.False(Play.find("20").GetComponent<MeshRenderer>().enabled);
@@ -122,6 +138,22 @@
 	}
 
 	[Fact]
+	public void a_locked_level_button_does_not_start_its_level() {
+		using var play = new Play();
+		// With levelMax at 3, level 4 carries the locked texture, and tapping it must leave the
+		// level select open with no level loaded.
+		PlayerPrefs.SetInt("levelMax", 3);
+		play.toLevelSelect();
+		play.run("tap 4", "frames 2");
+		Assert.NotEqual(4, Menu_LevelSelect.currentLevelID);
+		Assert.True(Play.shows("1"));
+		Assert.Null(Play.find("lev_4"));
+		// An unlocked level on the same screen still starts, so the tap above failed for the lock.
+		play.run("tap 3", "frames 2");
+		Assert.Equal(3, Menu_LevelSelect.currentLevelID);
+	}
+
+	[Fact]
 	public void a_level_button_with_a_collider_starts_its_level_by_click_or_touch_and_other_colliders_are_passed_over() {
 		using var play = new Play();
 		PlayerPrefs.SetInt("levelMax", 3);
@@ -226,4 +258,18 @@
 		play.run("frames 25", "tap Next", "frames 2");
 		Assert.Equal(14, Menu_LevelSelect.currentLevelID);
 	}
+
+	[Fact]
+	public void a_stored_rate_prompt_flag_skips_the_enjoy_screen_at_level_12() {
+		using var play = new Play();
+		// shownRateScreen is stored before the level starts, as an earlier session would leave it,
+		// so Next at level 12 must go straight on to 13 and leave the flag at 1.
+		PlayerPrefs.SetInt("shownRateScreen", 1);
+		play.startLevel(12);
+		Menu_LevelSelect.LevelComplete();
+		play.run("frames 25", "tap Next", "frames 2");
+		Assert.False(Play.shows("EnjoyScreen"));
+		Assert.Equal(13, Menu_LevelSelect.currentLevelID);
+		Assert.Equal(1, PlayerPrefs.GetInt("shownRateScreen"));
+	}
 }
